The BSM test harness cannot say what a single call did. Adding a buff hands back the last one on the target, so a refused effect looks like a success whenever an older buff is present, and the display queue is only readable as a whole, with setup entries mixed in. Tests have to keep their own before-and-after copies. I want a test to be able to run any one action and then ask, per card, which buffs came, which went, how hp moved, and which display entries that action queued. Existing tests must keep working untouched.

The weakness is written down in the harness itself. The comment in Add says that it returns the last buff in the list, so a refused effect still returns an older buff when the list is not empty. A test that wants to prove a refusal gets no help from the return value and has to inspect the list by hand.

Take a target that already carries a three-round silence, and a second effect that the game refuses. Today Add calls BSMUtil.AddBuffToTarget, the list still holds one buff, and the expression after it returns that first silence. The test receives a non-null buff and cannot tell it from a fresh one unless it kept the earlier reference to compare with. Only with an empty list does the refusal show, as null.

The display queue has a related problem. When a silence is applied and then replaced, the sequence a test reads back is Added, Removed, Added, and the first entry belongs to setup rather than to the call under test. One round-end test asks for the last element by indexing at Count minus one, which says nothing about what else the round queued. What is missing is the notion of a span: the state before an action, the state after it, and the difference.

The obvious small fix is to make Add return null when nothing new is attached. I rule that out because Add is called across the BSM tests, and some may lean on the present return value, for instance when an effect refreshes a buff already in place. It would also help only with adding buffs, while damage, dispels and round ends raise the same question. So Add keeps its call and its return expression, and only its comment changes, to point at the second way of seeing a refusal.

Instead I give the harness one method, Observe, that takes an Action. It records the state, runs the action, records the state again and returns a BsmChanges. Taking a delegate rather than offering separate begin and end calls means a test cannot forget the second half, and it works for anything a test can call, including h.Add itself, since a lambda wrapping a call that returns a value still converts to Action.

BsmChanges answers four questions. Gained and Lost give the buffs that came to or left a given card, HpChange gives current hp after minus before, and shown lists the display types queued during the action, in queue order. With the refused silence above, Gained for the target is an empty list, which is the direct statement the test wants. With the replacement, when only the second application is observed, shown holds Removed and Added without the setup entry, and if the game builds a new buff object, as it probably does, Gained and Lost hold one buff each.

For hp, take a card made with the default of 10000 that drops to 7300 during the action. HpChange returns -2700, negative for damage and positive for healing, so one number covers both directions. I return it as a long, which holds the difference of any two int values without overflow, and a test can still compare it with a plain integer literal.

Buffs are compared by reference and not through Equals. Two silences of the same value and length may well be equal in content, and a test about replacement has to see them as two objects. The consequence is that a buff refreshed in place appears neither in Gained nor in Lost. That is accurate, because the same object is still attached, but it means an empty Gained proves that no new buff arrived and not that nothing about an old one changed. The comment on the class says so, because it is the easiest thing to misread.

The next question is which cards to record. Card already puts each one into the current level lists and the static lists, so reading those back is tempting. The trouble is that the game may take a defeated card out of a level list during the very action being observed, and then the second record would lack the card the test cares about most. A private list in the harness that only Card adds to avoids this, at the cost of one extra line there and a sentence in its summary.

Cards that the harness did not make, or that are made inside the action, have no earlier state. Asking about one of them throws the dictionary's KeyNotFoundException. I prefer that to an empty answer, because an empty list would read as proof that nothing happened to a card nobody was watching. Cards serve as dictionary keys, so this leans on BSMCard having ordinary identity equality, which it probably has and which is worth a quick check.

The recorded state has to be a copy. If a BsmCardState kept the card's own buff list, the states before and after would be the same live object and every difference would come out empty. So it copies the references into a list of its own and stores hp as a value. The buff objects themselves are still shared, which is useful: a test can take the single element of Gained and check its fields as it does today with the result of Add.

For the queue I count the entries before the action and take everything past that count afterwards. This assumes the queue only grows. If an action leaves it shorter, GetRange is given a negative count and throws, which is better than reporting that nothing was shown. A queue that is emptied and then refilled to at least its old length would slip through; I accept that, since within one call on the dungeon it is unlikely, and guarding against it would mean relying on the identity of the display entries.

Exceptions need no special handling. If the action throws, the exception leaves Observe as it is and no result is produced, so a test expecting a throw behaves as it would without the wrapper. Nothing global is altered by observing either: it reads cards and the queue and never draws from the random generator, so a seeded test keeps the same rolls whether or not a call is wrapped. Calls can also be nested, because each holds its own before state in local variables.

Tests for this should pin the distinctions that matter. One applies a buff, observes a refused second one, and expects an empty Gained while Add still returns the older buff. One observes a replacement and expects shown to leave out the entry from setup. One lowers current hp inside the action and expects the exact negative difference, and one asks about a card created during the action and expects the throw. The existing tests need no change, since the constructor, Add, Effect and the display reader keep their signatures and results.

@@ -3,9 +3,11 @@
  * writes a fresh dungeon and a seeded random generator into the manager's private fields by
  * reflection, and resets the simulator flag and the effect-name table. Card then puts cards into
  * both the level lists and the static lists. Effect and Add build an effect and apply it through
- * BSMUtil.AddBuffToTarget. DisplayTypes reads back the display queue. Because all of this lives on
+ * BSMUtil.AddBuffToTarget. DisplayTypes reads back the display queue. Observe runs one action and
+ * reports what it changed on the cards and in that queue. Because all of this lives on
  * the singleton, each new harness replaces whatever the previous test left.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Xunit;
@@ -18,6 +20,64 @@
     {
     }
 
+    // The hp and buffs of one card at one moment. The buff list is a copy, since the card's own keeps changing.
+    internal class BsmCardState
+    {
+        public readonly long hp;
+        public readonly List<BSMBuffBase> buffs = new List<BSMBuffBase>();
+
+        public BsmCardState(BSMCard card)
+        {
+            hp = card.battle_info.current_hp;
+            foreach (BSMBuffBase b in card.battle_info.buff_list)
+            {
+                buffs.Add(b);
+            }
+        }
+
+        // By reference, so a buff replaced by an equal one still counts as a different buff.
+        public List<BSMBuffBase> NotIn(BsmCardState other)
+        {
+            return buffs.FindAll(b => !other.buffs.Exists(o => ReferenceEquals(o, b)));
+        }
+    }
+
+    /// <summary>
+    /// What one action run by BsmHarness.Observe did. A buff refreshed in place is neither gained
+    /// nor lost. Asking about a card that Card had not made before the action throws.
+    /// </summary>
+    public class BsmChanges
+    {
+        private readonly Dictionary<BSMCard, BsmCardState> before;
+        private readonly Dictionary<BSMCard, BsmCardState> after;
+
+        // Only the display types the action queued, in queue order.
+        public readonly List<EnumBDBuffDisplayType> shown;
+
+        internal BsmChanges(Dictionary<BSMCard, BsmCardState> before, Dictionary<BSMCard, BsmCardState> after, List<EnumBDBuffDisplayType> shown)
+        {
+            this.before = before;
+            this.after = after;
+            this.shown = shown;
+        }
+
+        public List<BSMBuffBase> Gained(BSMCard card)
+        {
+            return after[card].NotIn(before[card]);
+        }
+
+        public List<BSMBuffBase> Lost(BSMCard card)
+        {
+            return before[card].NotIn(after[card]);
+        }
+
+        // Negative for damage, positive for healing.
+        public long HpChange(BSMCard card)
+        {
+            return after[card].hp - before[card].hp;
+        }
+    }
+
     // A dungeon held by BattleStateManager (as StartCopy would leave it) and cards placed in its first level.
     public class BsmHarness
     {
@@ -26,6 +86,10 @@
         /// calls with no dungeon argument, such as DoDamage, record.
         /// </summary>
         public readonly BSMDungeonInfo di = new BSMDungeonInfo();
+
+        // Every card made by Card. Observe reads this and not the level lists, because the game may
+        // take a card out of those during the observed action.
+        private readonly List<BSMCard> cards = new List<BSMCard>();
 
         /// <summary>
         /// The seed matters only to tests that depend on particular rolls; the rest take the
@@ -63,7 +127,7 @@
 
         /// <summary>
         /// Max and current hp are set to the same value, so a card starts at full health; defense
-        /// and speed are fixed for every card.
+        /// and speed are fixed for every card. Observe watches every card made here.
         /// </summary>
         public BSMCard Card(int id, bool player, int hp = 10000, int atk = 1000)
         {
@@ -76,6 +140,7 @@
             c.battle_info.is_player = player;
             (player ? di.cur_level_info.player_list : di.cur_level_info.enemy_list).Add(c);
             (player ? di.static_info.player_list : di.static_info.all_enemy_list[0]).Add(c);
+            cards.Add(c);
             return c;
         }
 
@@ -100,7 +165,8 @@
         {
             BSMUtil.AddBuffToTarget(giver, target, Effect(type, value, rounds, is_buff), di);
             // Returns the last buff in the list, so a refused effect still returns an older buff
-            // when the list is not empty; tests that need to see a refusal check the list itself.
+            // when the list is not empty; tests that need to see a refusal check the list itself or
+            // run the call in Observe and look at Gained.
             return target.battle_info.buff_list.Count > 0 ? target.battle_info.buff_list[target.battle_info.buff_list.Count - 1] : null;
         }
 
@@ -113,6 +179,31 @@
                 list.Add(d.display_type);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Runs the action and reports what it did to the cards and to the display queue. An
+        /// exception from the action reaches the test as it is.
+        /// </summary>
+        public BsmChanges Observe(Action action)
+        {
+            Dictionary<BSMCard, BsmCardState> before = Snapshot();
+            int queued = DisplayTypes().Count;
+            action();
+            List<EnumBDBuffDisplayType> shown = DisplayTypes();
+            // The queue is expected only to grow; GetRange throws if it got shorter, so a cleared
+            // queue is not taken for an action that showed nothing.
+            return new BsmChanges(before, Snapshot(), shown.GetRange(queued, shown.Count - queued));
+        }
+
+        private Dictionary<BSMCard, BsmCardState> Snapshot()
+        {
+            Dictionary<BSMCard, BsmCardState> states = new Dictionary<BSMCard, BsmCardState>();
+            foreach (BSMCard c in cards)
+            {
+                states.Add(c, new BsmCardState(c));
+            }
+            return states;
         }
 
         // A seed whose first RandRangeInt(0, 10000) falls in [lo, hi).
